When a balance file from an older version lacks sections, loading it rewrites the player's file in place, and nothing remains of the file as the player had it. These files are tuned by hand, so an interrupted write or an unwelcome addition should not cost anyone their settings.

Before such a rewrite, keep the previous file beside the balance file. Hold on to the last three, and name the newest in the log line about added sections. If no copy can be made, leave the player's file untouched and still play with the completed balance.

LoadLocal starts from the built-in text and, when a balance file exists, passes its content through WithMissingSections. If the added list comes back non-empty, File.WriteAllText puts the merged text straight over the player's file. That call truncates the file before filling it, so a full disk or a killed process at that moment can leave a short file. Even when the write succeeds, the file as the player arranged it is gone, and the only trace is a log line with the names of the new sections.

The need comes from whose file this is. The first version is written from the built-in text, but from then on it belongs to the player, and an upgrade is the one time this method changes it unasked. The sensible moment for a copy is therefore just before that write. A freshly written file needs none, since there is nothing earlier to keep, and a file that already has every section is not written at all.

I considered writing the merged text to a temporary file and swapping it in. That covers the interrupted write but still discards the earlier version, so a player who wants to compare or go back gains nothing. A plain copy beside the file serves both purposes. I use File.Copy and do not write the string back out, because the string has been through decoding, while a copy keeps the bytes, whatever encoding the player's editor chose.

One copy is thin: two upgrades in a row would push out the version the player really tuned. Three numbered copies, with .old1 always the newest, give some room without littering the folder. Numbers also keep the order plain without depending on clocks. Putting the suffix after the full file name means a copy no longer ends in .txt, so it is unlikely to be taken for a live balance file.

Take a file holding only the qol section, and suppose the merge reports ocean and enemy_fire as added. Today the file is overwritten and the log ends with "Added 2 missing sections from the built-in defaults: ocean, enemy_fire". With the change, QuanoVel.balance.txt.old1 first receives the file as it was, the same merged text is then written, and the log line goes on with "; the file as it was is kept as QuanoVel.balance.txt.old1". If .old1, .old2 and .old3 all exist already, .old3 is deleted, the other two move up one number, and the new copy takes .old1.

Failure needs more care than success. The merged text is assigned before the copy is attempted, so if copying throws, the existing catch handles it, the write is never reached, and the method still parses the completed text. A later load can simply try again. If instead the copy works and the write fails, say because the file is read-only, every launch would make another identical copy and soon push out the useful ones. So I compare .old1 with the text just read and reuse it when they match.

A related trap is a gap in the numbers. If older copies have moved up and the copy itself then fails, .old1 is missing, and a rotation that always shifts everything would lose one old version per failed launch. Moving copies only as far as the first free number avoids that: with .old1 absent, nothing moves and the copy goes straight there. File.Delete on that free number does nothing when no file is there, so one call covers both the free and the full case.

Local loads through this method only while nothing is stored yet, so the extra file work happens at most around that first load, and callers get a balance parsed from the same text as before. Tests should pin down that an upgrade leaves .old1 byte for byte equal to the earlier file, that a fourth differing upgrade leaves exactly three copies in the right order, that a repeated failed write adds no duplicate, and that a complete or missing file produces no copy. They probably need the balance path pointed at a temporary folder; how the test setup does that still has to be checked.

@@ -13,8 +13,12 @@
 
     internal partial class Balance
     {
+        // How many earlier versions of the balance file stay beside it; ".old1" is the newest.
+        const int KeptOldFiles = 3;
+
         // Reads QuanoVel.balance.txt; a missing file is written from the built-in text, and an
-        // older one gets the sections it lacks appended and written back.
+        // older one gets the sections it lacks appended and written back, once the file as the
+        // player had it is kept beside it.
         static Balance LoadLocal()
         {
             string text = CfgTemplate.Body;
@@ -29,16 +33,43 @@
                 else
                 {
                     List<string> added;
-                    text = WithMissingSections(File.ReadAllText(FilePath), out added);
+                    string mine = File.ReadAllText(FilePath);
+                    text = WithMissingSections(mine, out added);
                     if (added.Count > 0)
                     {
+                        // No copy, no rewrite: if this throws, the merged text is still used below.
+                        string kept = KeepOldFile(mine);
                         File.WriteAllText(FilePath, text);
-                        Log.LogInfo("Added " + added.Count + " missing sections from the built-in defaults: " + string.Join(", ", added.ToArray()));
+                        Log.LogInfo("Added " + added.Count + " missing sections from the built-in defaults: " + string.Join(", ", added.ToArray())
+                            + "; the file as it was is kept as " + Path.GetFileName(kept));
                     }
                 }
             }
             catch (Exception e) { Quiet.Once("Balance: LoadLocal", e); }
             return Report(Parse(text, FilePath));
+        }
+
+        // Copies the balance file, whose text is mine, beside itself and returns the copy's path.
+        // Earlier copies move up one number; the oldest goes when all KeptOldFiles are taken.
+        static string KeepOldFile(string mine)
+        {
+            string newest = OldFilePath(1);
+            // A rewrite that failed last time has left this same text here already.
+            if (File.Exists(newest) && File.ReadAllText(newest) == mine) { return newest; }
+
+            // Copies move only as far as the first free number, so a gap costs no older copy.
+            int slot = 1;
+            while (slot < KeptOldFiles && File.Exists(OldFilePath(slot))) { slot++; }
+            File.Delete(OldFilePath(slot));
+            for (; slot > 1; slot--) { File.Move(OldFilePath(slot - 1), OldFilePath(slot)); }
+
+            File.Copy(FilePath, newest);
+            return newest;
+        }
+
+        static string OldFilePath(int number)
+        {
+            return FilePath + ".old" + number;
         }
 
         // Each skipped line is logged, with the way to switch its section off where one is known.
